In the display text converter, the handling of a non-empty value sits two conditions deep, and the empty result for text that is not a number is returned from two separate places. That makes a simple rule hard to read. Give Convert a flat flow with that outcome decided once, and have its documentation state when the result is empty. What every input displays must not change.

Once Convert has its string in val, it asks two questions in nested form: whether val is non-empty, then whether it parses as a double. The formatting call, which is the actual purpose of the method, sits inside both. Each condition has its own return of string.Empty after it, so a reader has to match braces to learn that both mean the same thing: there is no number to show. The returns documentation says only "The computed Text" and does not mention the empty result at all.

The outer check is redundant. double.TryParse returns false for an empty string, and also for a null one, so a ToString override that returns null is covered as well. I can therefore let the parse be the only test on val, return string.Empty when it fails, and leave the formatting at method level. Removing just the outer check and keeping the formatting inside the successful parse would also work, but the main path would still be indented with a stray return behind it. An early return fits better with the way the method begins. The null handling ahead of val.ToString() has to stay, because that call needs an object.

Two inputs show that the results hold. With an empty string, the present code skips the whole block and reaches the last return; the new code fails the parse and returns string.Empty from the guard. With the integer 42 and a ValueEditor as parameter, val is "42", it parses to 42.0, and ConvertDataValue receives the same double, target type, current culture and Format in both versions. Text such as "abc" gives an empty string either way.

The parameter needs some care. Today a parameter that is not a ValueEditor does harm only when a value parses, since only then is Format read on a null reference. I keep the as cast and do not turn it into a direct cast, which would raise a different exception type. Moving it below the parse guard has no effect on results, because the cast itself never throws and nothing uses valueEditor before the formatting call. The comment about that failure can then be shorter, as only parsed values get that far. The remark about using the current culture and not the editor's FormatProvider still holds and stays with the call.

Tests should pin down that null, an empty string and "abc" all give an empty string, including with a null parameter, so that the guard is shown to run before the editor is touched. One more should check that 42 with an editor that has a Format yields the formatted text, and another that 42 with a null parameter still throws a NullReferenceException. The numeric cases should set the current culture explicitly, since both parsing and formatting depend on it.

@@ -16,7 +16,8 @@
         /// <param name="targetType">The target type</param>
         /// <param name="parameter">The ValueEditor casted as a parameter</param>
         /// <param name="culture">CultureInfo</param>
-        /// <returns>The computed Text</returns>
+        /// <returns>The computed Text, or an empty string if the value is null or does not parse
+        /// as a number</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null, empty and unparsable values all display as an empty string instead of
@@ -27,26 +28,21 @@
             }
 
             string val = value.ToString();
-            if (!string.IsNullOrEmpty(val))
+            double doubleValue;
+            // The value goes through string and back to double, so any value whose ToString
+            // output parses in the current culture (an int, a numeric string) is formatted as
+            // a number. An empty string does not parse.
+            if (!double.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out doubleValue))
             {
-                // The parameter must be a ValueEditor; if it is not, valueEditor is null and the
-                // Format access below throws once a value parses.
-                Infragistics.Windows.Editors.ValueEditor valueEditor = parameter as Infragistics.Windows.Editors.ValueEditor;
-                double doubleValue;
-                // The value goes through string and back to double, so any value whose ToString
-                // output parses in the current culture (an int, a numeric string) is formatted as
-                // a number.
-                if (double.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out doubleValue))
-                {
-                    // The current culture is used here instead of the editor's FormatProvider, so
-                    // a custom provider on the editor does not affect the display text.
-                    return Infragistics.CoreUtilities.ConvertDataValue(doubleValue, targetType, System.Globalization.CultureInfo.CurrentCulture, valueEditor.Format) as string;
-                }
-
                 return string.Empty;
             }
 
-            return string.Empty;
+            // The parameter must be a ValueEditor; if it is not, valueEditor is null and the
+            // Format access below throws.
+            Infragistics.Windows.Editors.ValueEditor valueEditor = parameter as Infragistics.Windows.Editors.ValueEditor;
+            // The current culture is used here instead of the editor's FormatProvider, so
+            // a custom provider on the editor does not affect the display text.
+            return Infragistics.CoreUtilities.ConvertDataValue(doubleValue, targetType, System.Globalization.CultureInfo.CurrentCulture, valueEditor.Format) as string;
         }
 
         /// <summary>
